Converting part III stops at the first line with a bad partner, and the message does not say which line it was. Someone with ten wrong partners has to run the conversion ten times. Incomplete rows are worse: they end in a bare out-of-range, null or format error. We want one ArgumentException that lists every faulty line, one problem per row of text, each starting with the line's key. The existing wording for a missing partner and an unknown country should stay inside it. Data that converts today must convert to the same result.

The present code mixes two jobs in one loop. For each line key it builds a Cast3RadekType and, in the middle of building the partner, decides whether the partner is acceptable. When it is not, it throws on the spot, either "Neznámý kód země {0}" or "Partner musí být uveden". The first bad line therefore ends the whole run, and nothing after it is looked at. That is the cause of the fix-one, run-again cycle.

The messages are also thin. The country message carries only the code, and the missing-partner message carries nothing at all. The loop variable lcRadekCislo holds the key of the line at that moment, but it never reaches the text. With hundreds of rows, "Partner musí být uveden" tells the user that something is wrong somewhere and leaves the search to them.

There is a second group of failures with no message of their own. The partner is taken with lcRadekCislo.Substring(8, 8), so a key shorter than 16 characters raises ArgumentOutOfRangeException before the empty-partner branch is ever reached. An input whose partner is simply not filled up with spaces thus gets a runtime text about index and length. Nastroj2.Substring(1, 1) behaves the same way for a one-character value and raises a null reference for a null one. In PrevodCislaRadku a second character that is not a digit goes into Convert.ToInt16 and comes out as a FormatException.

I want to check all lines first and build only when all are sound. The check walks the same list of keys that drives the building loop, so it judges exactly the lines that would be output, in the same order. Each problem becomes one text prefixed with "Řádek", the trimmed key and a colon. If anything was found, a single ArgumentException is thrown with the texts joined by line breaks; otherwise the method returns and building goes on.

The nearest alternative is to keep the checks inside the loop, collect texts there and throw at the end. I decide against it because a later line can still fail in a raw Substring call, and that exception would throw away everything collected so far. A user who today at least sees the first bad country code would then see an index error instead. A try and catch around each line would avoid that loss, but it would turn any programming error into a data complaint and repeat the runtime's unhelpful wording.

For the same reason the check cannot cover the partner alone. It has to include every cut that a short or empty field breaks: the key itself, the chapter digit of the line code, Nastroj2 of the first row and Sloupec of each row. Each condition mirrors what the building code needs and goes no further. A partner that is an odd company ID, for instance, stays accepted, because the code pads it and never judges it. The check should not become a place where new business rules slip in.

The two steps must agree on what counts as a country code. Today that is a partner shorter than three characters containing an uppercase letter. I put this test into JeKodZeme and use it both in the check and where the partner item is chosen. The pattern there is a single uppercase letter instead of one or two, which gives the same answer because neither form is anchored. The local poReg stays for the region text, which has nothing to do with the country test.

With the bad cases refused beforehand, the partner branch loses its two throws and two levels of nesting. What remains is the choice between PartnerNerezidentVycetType, with the region text behind it when that text has an uppercase letter, and SubjektICOType with the padded ID. The values and the order of the items are untouched, so a valid line gives the same partner as before.

Both steps need the rows that belong to a key. At present the loop runs lsDataCast.Where over the whole input for every key, and doing that a second time in the check would double the scanning. I build one lookup keyed by rr.IdUk + rr.PapPartAP and read from it in both places. A lookup keeps the rows in source order within a key, so lsData[0] is still the same first row, and rows that share the key with a different Kv2 are still included.

Take two lines with the keys "ZAA10003XQ" and "P0P00050", each filled with spaces to 16 characters, and suppose TestPartnerZeme refuses XQ. Under the present lines the first one throws "Neznámý kód země XQ" and the second is never examined. Under the new lines the message has two rows of text: "Řádek ZAA10003XQ: Neznámý kód země XQ" and "Řádek P0P00050: Partner musí být uveden". Both problems can be fixed in one go, and the second can be found at all.

Now take the key "ZAA1000312345" with no trailing spaces, which is 13 characters long. Today Substring(8, 8) runs past the end and the user gets an index error. Afterwards the text is "Řádek ZAA1000312345: Klíč řádku je neúplný". The same key filled with spaces to 16 characters passes the check, and its partner becomes "00012345" as it does now. I do not start accepting the short key, because guessing that a cut-off field is complete would be a different decision.

One line can have several faults, and I report them all. The exception is a key that is too short: its parts cannot be cut out reliably, so the partner and chapter checks are skipped for it, while Nastroj2 and Sloupec are still looked at. Sloupec gives one text per line even if several of its rows are short, since repeating the same sentence under the same key adds nothing.

Callers see a difference only on failure. ArgumentException remains the type for partner errors, and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps working. Code that catches the out-of-range, null reference or format type specifically, or compares the whole message, would notice; that is probably nobody, but it is worth a search. The caller I know of creates the converter, passes rows and a header to VykazPKP_III_ToXML and stores the result, and that use is unaffected. PrevodCislaRadku itself keeps its behaviour for anyone calling it directly, so I only note there where the digit is checked.

A test should pin down the two-line example with its exact text and order, a short key, a one-character Nastroj2, an empty Sloupec on a later row and a letter in the chapter position. One more case should combine a bad country on the first line with a short key on the second, because that is the combination a collecting loop would lose. On the good side, a known country with a region text and a short company ID should give the same items as today.

@@ -5,7 +5,8 @@
  * composite key and reads the report code and line code from fixed offsets of that key, passing
  * them through PrevedKodVykazu and PrevodCislaRadku. It also resolves the partner from the key and
  * collects up to three amounts per line. SerializeVykazPKPCast3 is a separate call on the finished
- * object.
+ * object. Before any line is built, ZkontrolujRadky checks them all and reports every faulty one
+ * in a single ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,18 @@
                                     group rr by (rr.IdUk + rr.PapPartAP) into gg
                                     select gg.Key)).ToList<string>();
 
+            // All rows by the same key, in input order within each key.
+            ILookup<string, VetaF> loRadkyDleKlice = lsDataCast.ToLookup(rr => rr.IdUk + rr.PapPartAP);
+
+            ZkontrolujRadky(lsRadekyPKP, loRadkyDleKlice);
+
             foreach (string lcRadekCislo in lsRadekyPKP)
             {
                 decimal lnMd=0.0M;
                 Cast3RadekType loCastRadek = new Cast3RadekType();
 
                 // Once trimmed, characters 0–1 of the key are the report code and 2–7 are the
-                // six-character line code, so the key needs at least 8 characters.
+                // six-character line code. ZkontrolujRadky has made sure of those 8 characters.
                 loCastRadek.PolozkaCislo = new PolozkaPKPType { Value = PrevodCislaRadku(lcRadekCislo.Trim().Substring(2, 6)) };
                 loCastRadek.KodVykazu = new KodVykazuPKPType { Value = PrevedKodVykazu(lcRadekCislo.Trim().Substring(0, 2)) };
 
@@ -70,14 +76,14 @@
 
                 // Matches on the key alone, so rows with another Kv2 but the same IdUk and
                 // PapPartAP also feed the amounts below.
-                List<VetaF> lsData = lsDataCast.Where(rr => (rr.IdUk + rr.PapPartAP) == lcRadekCislo).ToList<VetaF>();
-                // Characters 8–15 of the untrimmed key hold the partner, so the key needs at least
-                // 16 characters here.
+                List<VetaF> lsData = loRadkyDleKlice[lcRadekCislo].ToList<VetaF>();
+                // Characters 8–15 of the untrimmed key hold the partner. ZkontrolujRadky has
+                // refused any key shorter than 16 characters.
                 string lcIcoZemeAdresar = lcRadekCislo.Substring(8, 8).Trim();
 
 
                 // The region text is the second character of Nastroj2 followed by UkazatelNazev,
-                // taken from the group's first row. Nastroj2 needs at least two characters.
+                // taken from the group's first row. The length of Nastroj2 is already checked.
                 string lcNutsRady = (lsData[0].Nastroj2.Substring(1, 1) + lsData[0].UkazatelNazev).Trim();
 
 
@@ -87,36 +93,21 @@
                 loCastRadek.Partner = new PartnerIdentifikaceType();
                 if (loCastRadek.Partner.Items == null) { loCastRadek.Partner.Items = new List<object>(); };
                
-                if( !string.IsNullOrEmpty(lcIcoZemeAdresar)) {
-                    // A partner shorter than 3 characters that contains an uppercase letter is a
-                    // country code. It must pass TestPartnerZeme or an ArgumentException is
-                    // thrown, and the region text follows it only if that text has an uppercase
-                    // letter. An empty partner also throws.
-                    if (lcIcoZemeAdresar.Length < 3 & poReg.IsMatch(lcIcoZemeAdresar))
+                // An empty partner and an unknown country code never get here. The region text
+                // follows a country code only if that text has an uppercase letter.
+                if (JeKodZeme(lcIcoZemeAdresar))
+                {
+                    loCastRadek.Partner.Items.Add(new PartnerNerezidentVycetType { Value = lcIcoZemeAdresar });
+                    if (poReg.IsMatch(lcNutsRady))
                     {
-                        if (SpolecneMetody.TestPartnerZeme(lcIcoZemeAdresar))
-                        {
-                            loCastRadek.Partner.Items.Add(new PartnerNerezidentVycetType { Value = lcIcoZemeAdresar });
-                            if (poReg.IsMatch(lcNutsRady))
-                            {
-                                loCastRadek.Partner.Items.Add(new TextType { Value = lcNutsRady });
-                            }
-                        }
-                        else
-                        {
-                            throw new System.ArgumentException(String.Format("Neznámý kód země {0}", lcIcoZemeAdresar));
-                        }
+                        loCastRadek.Partner.Items.Add(new TextType { Value = lcNutsRady });
                     }
-                    else
-                    {
-                        // Any other partner is a company ID left-padded with zeros to 8
-                        // characters, e.g. "12345" becomes "00012345".
-                        loCastRadek.Partner.Items.Add(new SubjektICOType { Value = lcIcoZemeAdresar.Trim().PadLeft(8, '0') });
-                    }
                 }
                 else
                 {
-                   throw new System.ArgumentException ( String.Format ( "Partner musí být uveden" ));
+                    // Any other partner is a company ID left-padded with zeros to 8
+                    // characters, e.g. "12345" becomes "00012345".
+                    loCastRadek.Partner.Items.Add(new SubjektICOType { Value = lcIcoZemeAdresar.PadLeft(8, '0') });
                 }
 
 
@@ -149,6 +140,75 @@
             return loCastData;
         }
 
+        /// <summary>
+        /// Checks all lines and throws one ArgumentException that lists every problem found, each
+        /// on its own row of text and starting with the trimmed key of its line.
+        /// </summary>
+        private static void ZkontrolujRadky(List<string> lsKlice, ILookup<string, VetaF> loRadkyDleKlice)
+        {
+            List<string> lsChyby = new List<string>();
+            foreach (string lcKlic in lsKlice)
+            {
+                foreach (string lcChyba in ChybyRadku(lcKlic, loRadkyDleKlice[lcKlic].ToList<VetaF>()))
+                {
+                    lsChyby.Add(String.Format("Řádek {0}: {1}", lcKlic.Trim(), lcChyba));
+                }
+            }
+
+            if (lsChyby.Count > 0)
+            {
+                throw new System.ArgumentException(String.Join(Environment.NewLine, lsChyby.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems of one line. Only what NaplnCast could not convert is a problem.
+        /// </summary>
+        private static List<string> ChybyRadku(string lcKlic, List<VetaF> lsData)
+        {
+            List<string> lsChyby = new List<string>();
+
+            if (lcKlic.Length < 16 || lcKlic.Trim().Length < 8)
+            {
+                lsChyby.Add("Klíč řádku je neúplný");
+            }
+            else
+            {
+                // The second character of the line code is the chapter and must be a digit.
+                string lcCisloRadku = lcKlic.Trim().Substring(2, 6);
+                if (!Regex.IsMatch(lcCisloRadku.Substring(1, 1), "[0-9]"))
+                {
+                    lsChyby.Add(String.Format("Neplatné číslo řádku {0}", lcCisloRadku));
+                }
+
+                string lcPartner = lcKlic.Substring(8, 8).Trim();
+                if (string.IsNullOrEmpty(lcPartner))
+                {
+                    lsChyby.Add("Partner musí být uveden");
+                }
+                else if (JeKodZeme(lcPartner) && !SpolecneMetody.TestPartnerZeme(lcPartner))
+                {
+                    lsChyby.Add(String.Format("Neznámý kód země {0}", lcPartner));
+                }
+            }
+
+            if (lsData[0].Nastroj2 == null || lsData[0].Nastroj2.Length < 2)
+            {
+                lsChyby.Add("Nastroj2 musí mít alespoň 2 znaky");
+            }
+            if (lsData.Any(rr => rr.Sloupec == null || rr.Sloupec.Length < 2))
+            {
+                lsChyby.Add("Sloupec musí mít alespoň 2 znaky");
+            }
+            return lsChyby;
+        }
+
+        // A partner shorter than 3 characters that contains an uppercase letter is a country code.
+        private static bool JeKodZeme(string lcPartner)
+        {
+            return lcPartner.Length < 3 && Regex.IsMatch(lcPartner, "[A-Z]");
+        }
+
 
         /// <summary>
         /// "ZA" and "ZP" gain a leading M, and "N0", "V0" and "P0" lose their zero. Any other code
@@ -198,6 +258,8 @@
             // characters 1–5 are "00000", only the first part is kept.
             if (lcCisloRadku.Substring(1, 5) != "00000" & lcCisloRadku.Length == 6)
             {
+                // NaplnCast refuses a non-digit here beforehand; a direct caller still gets the
+                // FormatException from Convert.
                 if (lcCisloRadku.Substring(1, 1) != "0")
                 {
                     lcVyslednyRadek = lcVyslednyRadek + SpolecneMetody.CisArabNaRim(Convert.ToInt16(lcCisloRadku.Substring(1, 1))) + ".";  //Cislo rimske Kapitol
